The alarm history gives an alarm's end time as text but nothing says how long the alarm lasted, so whoever reads the history has to subtract times by hand. Offer the elapsed time as display text, from a record and by record number, showing "N/A" when it cannot be known.

The record turns its stored end seconds into text with getEndTimeString, and CHistoryAlarm exposes the same text by record index. Each time is formatted on its own and nothing relates the end to the start. Once the values are text, a caller would have to parse dates back to learn the length of an alarm. The record itself still holds both raw second counts, so that is where the subtraction belongs.

I compute the duration from the raw fields and do not pass the difference through getTimeStringFromSeconds, because that helper is for points in time and a span is not a date. The text is hours, minutes and seconds, at least two digits each. Hours are not folded into days, which keeps one format for short and long alarms. With a start of 1000 and an end of 4661, the present code can only give a text for each moment; the new method gives "01:01:01". A difference of 90061 seconds gives "25:01:01".

The edge cases come from the fields being unsigned. If either value is 0xFFFFFFFF, which I treat as an unset time, the answer has to be "N/A"; an alarm with a start of 1000 and no end would otherwise show an enormous span. An end earlier than the start, say 900 against 1000, would wrap around on subtraction, so it is also "N/A". Equal times are legitimate and give "00:00:00".

CHistoryAlarm gets a matching method that takes the record index, in line with its neighbours, and it indexes the array just as they do. The end and reset texts keep their present results, so existing callers notice nothing. The form that writes the history sheet works with a historyAlarmRecord and can add a column later; that is a separate step. A test should pin the 3661 second case, a span over 24 hours, equal times, each unset field and the reversed order.

@@ -244,6 +244,20 @@
         {
             return getTimeStringFromSeconds(_endTimeSeconds);
         }
+        public String getDurationString()
+        {
+            // Without both times, or with an end before the start, there is no duration to show.
+            if ((_startTimeSeconds == 0xFFFFFFFF) || (_endTimeSeconds == 0xFFFFFFFF)
+                || (_endTimeSeconds < _startTimeSeconds))
+                return "N/A";
+
+            // Shown as hh:mm:ss. Hours are not folded into days, so 90061 seconds gives
+            // "25:01:01".
+            UInt32 seconds = _endTimeSeconds - _startTimeSeconds;
+            return (seconds / 3600).ToString("00") + ":"
+                + ((seconds / 60) % 60).ToString("00") + ":"
+                + (seconds % 60).ToString("00");
+        }
         public UInt32 resetTimeSeconds
         {
             set
@@ -432,6 +446,10 @@
         public String getEndTimeString(int Record)
         {
             return ha[Record].getEndTimeString();
+        }
+        public String getDurationString(int Record)
+        {
+            return ha[Record].getDurationString();
         }
         public String getResetString(int Record)
         {
